The validation window checks every lot's articles only once, when it opens. It is opened as an MDI child and usually stays open while the user corrects articles in other windows, so its results soon go stale. Today the only way to see fresh results is to close it and open it again. The window also gives no overall picture. It never says how many lots and articles were checked. When no lot has articles it is simply empty, which looks like a failure. The window should let the user run the whole validation again without leaving it, and show a short summary of what was checked, with a clear message when there is nothing to validate.

Right now the constructor does all the work. It builds the layout, opens the wait form, asks `negocioConcursoClases` for the lot tree of `AppManager.acuerdoMarco` and hands it to `añadirLotes`. That method walks the tree depth-first and adds one `itemListValidacionLote` to `flpLotes` for each lot that has articles. After the constructor returns, nothing ever reads or validates again. The main form opens this window with `MdiParent = this`, so it stays beside the windows where articles are edited, and its panels still describe the proposal as it was when it opened.

The cause is structural. The validation run is inlined in the constructor instead of living in a method that can be called again. The fix is to move the wait form and the call to `añadirLotes` into a private `validar` method. The constructor calls it once, and a "Revalidar" toolbar button calls it again. To make that work, the `mostrarSoloErroneos` flag has to outlive the constructor, so I keep it in a readonly field.

Calling `validar` a second time must not stack new panels under the old ones. Before walking the tree again it takes a snapshot of the current children of `flpLotes`, clears the collection and disposes each old panel. Clearing alone would leave the old panels undisposed, and each holds its own child controls and handles. I wrap the rebuild in `SuspendLayout`/`ResumeLayout` so the flow panel does not re-lay itself out after every added lot. The wait form stays exactly as it is now and wraps the whole run, so the first open looks the same as today.

For the summary I count only what the form already knows. `añadirLotes` already decides which lots get a panel: the ones whose article list is non-null and non-empty. Inside that branch I increment a lot counter and add `articulos.Count` to an article counter, and `validar` resets both before each run. I deliberately do not count errors. The results in `articuloValidacion` are read only by `itemListValidacionLote`, and I would rather not guess their shape here. The panels keep showing the per-article detail as they do today.

An example: a marco with a parent lot holding three articles and a child lot with none. Today the window shows one panel and nothing else. With the new lines it shows the same single panel, with "Lotes validados: 1. Artículos validados: 3." in the bottom label. If every lot returns a null or empty list, today the window is blank. Now the label reads "No hay artículos que validar en los lotes del acuerdo marco." That condition is simply `lotesValidados == 0`.

Layout needs care because three controls are docked. WinForms docks controls from the back of the z-order to the front, and `Controls.Add` appends to the back. Since `flpLotes` is added first, it stays in front and is docked last. So the ToolStrip, docked top, and the summary label, docked bottom, must be added after it. Then the fill panel gets exactly the space between them. I note this in a short comment, because a later reordering would silently hide lots under the toolbar.

Re-entrancy is not a concern. The whole run is synchronous on the UI thread and `Refresh` does not pump messages, so the button cannot fire again mid-run. The constructor comment that says `InitializeComponent` must run before `añadirLotes` now points at `validar`, and the file header gains a sentence about re-validation and the summary. The caller's `new frmValidacion(sender == this.validarErroneos)` is unchanged and still gets a window that has already validated once.

A test should pin down a few things. Opening the window yields the same panels in the same parent-before-child order as today. Pressing "Revalidar" twice leaves exactly one panel per lot with articles, not two or three. The summary matches those counts after each run. And an acuerdo marco with no articles shows the empty message instead of a blank window.

@@ -4,6 +4,8 @@
  * are walked depth-first: for each lot the proposal articles are read, validated, and shown as one
  * itemListValidacionLote in a top-down scrolling panel, then its hijos are visited the same way.
  * So a parent's panel always comes before its children's panels.
+ * The whole validation can be run again from the window's toolbar; each run replaces the previous
+ * panels and updates a summary line with the number of lots and articles validated.
  */
 namespace nuevoProteo.Proteo.Arquitectura.formularios
 {
@@ -23,17 +25,43 @@
     public class frmValidacion : Form
     {
         private FlowLayoutPanel flpLotes;
+        private Label lblResumen;
+        private readonly bool mostrarSoloErroneos;
+        private int lotesValidados;
+        private int articulosValidados;
 
         public frmValidacion(bool mostrarSoloErroneos)
         {
-            // Must run before añadirLotes, which adds the lot panels to flpLotes.
+            this.mostrarSoloErroneos = mostrarSoloErroneos;
+            // Must run before validar, which adds the lot panels to flpLotes.
             this.InitializeComponent();
+            this.validar();
+        }
+
+        /// <summary>
+        /// Vuelve a leer y validar todos los lotes, sustituyendo los paneles anteriores
+        /// </summary>
+        private void validar()
+        {
             using (frmWorkInProcess espera = new frmWorkInProcess("Validando los artículos..."))
             {
                 espera.Show();
                 espera.Refresh();
-                this.añadirLotes(new negocioConcursoClases(AppManager.acuerdoMarco).obtenerTipoSubtipoClase(), mostrarSoloErroneos);
+                List<Control> anteriores = this.flpLotes.Controls.Cast<Control>().ToList();
+                this.flpLotes.SuspendLayout();
+                this.flpLotes.Controls.Clear();
+                foreach (Control anterior in anteriores)
+                {
+                    anterior.Dispose();
+                }
+                this.lotesValidados = 0;
+                this.articulosValidados = 0;
+                this.añadirLotes(new negocioConcursoClases(AppManager.acuerdoMarco).obtenerTipoSubtipoClase(), this.mostrarSoloErroneos);
+                this.flpLotes.ResumeLayout();
             }
+            this.lblResumen.Text = this.lotesValidados == 0
+                ? "No hay artículos que validar en los lotes del acuerdo marco."
+                : string.Format("Lotes validados: {0}. Artículos validados: {1}.", this.lotesValidados, this.articulosValidados);
         }
 
         private void añadirLotes(List<LotesViewModel> lotes, bool mostrarSoloErroneos)
@@ -51,6 +79,8 @@
                     // panel receives both the articles read and their validation results.
                     new negocioPropuesta(AppManager.acuerdoMarco, lote.protConcursoClase.CODIGO_INTERNO).Validar(articulos, ref validados);
                     this.flpLotes.Controls.Add(new itemListValidacionLote(lote, articulos, validados, mostrarSoloErroneos));
+                    this.lotesValidados++;
+                    this.articulosValidados += articulos.Count;
                 }
                 this.añadirLotes(lote.hijos, mostrarSoloErroneos);
             }
@@ -60,6 +90,12 @@
         {
             this.flpLotes = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
             this.Controls.Add(this.flpLotes);
+            // Docked controls are added after flpLotes so that the fill panel takes only the space they leave.
+            ToolStripButton btnRevalidar = new ToolStripButton("Revalidar");
+            btnRevalidar.Click += (sender, e) => this.validar();
+            this.Controls.Add(new ToolStrip(new ToolStripItem[] { btnRevalidar }) { Dock = DockStyle.Top });
+            this.lblResumen = new Label { Dock = DockStyle.Bottom, AutoSize = false, Height = 24, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            this.Controls.Add(this.lblResumen);
             this.ClientSize = new System.Drawing.Size(800, 500);
             this.Text = "Validación de lotes y artículos";
         }
